The team-player grid only gets its numbered slots when it is built from a record array. A grid built empty, with its team assigned later through TeamID, has no rows at all. Nothing can be entered and Save always returns nothing.

Assigning a team also reloads the player list for that team's club, but it leaves every slot as it was. A slot can then hold a player the list no longer offers, and the grid cannot show that value.

Every grid should have its numbered slots. After a team change, no slot should keep a player that is not offered.

The record constructor chains to the parameterless one and then creates the slots itself. It calls `Rows.Add(this.maxPlayers)` and writes `rowIndex + 1` into column 1 of each row. The parameterless constructor only runs `InitializeComponent`, fills the two combo lists and sets `changesMade`. `AllowUserToAddRows` is false, so a grid made with `new Players_In_Team()` has no rows. The user cannot add any, and the loop in `Save` has nothing to visit. That constructor also sets `changesMade` to true, which shows it is meant to stand alone as an editable, unsaved grid. The `TeamID` setter exists because the team may only become known after construction. Together these describe a real use that never produces anything.

Take an empty-built grid whose team is set afterwards. Today it has 0 rows, and `Save` returns an empty array whatever the user does. After the fix it has `maxPlayers` rows, 100 as declared. The number cells read 1 to 100, exactly as a grid loaded from an empty record array shows them now.

The clean fix is to build the slots in the one place every construction path passes through. I am moving the row creation and numbering into a small private helper and calling it from the parameterless constructor, after both combo lists are filled. The record constructor then drops its own copy. Because of the `: this()` chain the rows already exist when the records are placed, and records are still written by row index. I am replacing the old comment there ("Slots must exist before records are placed") with one that says the slots come from `this()`. The numbering comment moves into the helper.

I also considered keeping the slot creation in the record constructor and adding a second copy to the parameterless one. That would add 200 rows on the record path, because both constructors run. It could also break the row-index placement if the order ever changed. A single helper on the shared path avoids both problems.

With the slots always present, the second gap matters more. `AddDefaultValues_PlayerID` replaces the player column's `DataSource` with a new list. Without a team that list holds every player. With a team it holds only players whose club matches the team's club. The setter calls it on every assignment but never touches the cells.

Suppose a user fills slot 7 with player P from club A while the list is unfiltered. The team is then set to one whose club is B. The new list has no entry whose value is P's ID, yet row 6 column 2 still holds that ID string. A combo cell whose value is not among the list's values fails when formatted. WinForms raises `DataError`, and this grid does not handle it, so the default error dialog probably appears. `Save` would also still emit P for the new team, because it only checks that the cell is non-null.

A grid loaded from records has the same problem when its team is reassigned. The loaded players belong to the old team's club and may be missing from the new list.

The fix sits in `AddDefaultValues_PlayerID` itself, so the setter and the record constructor both get it. While building the `DisplayValueObject` options, I collect the same `((Guid)temp[1]).ToString()` strings into a `List<string>`. Before the new `DataSource` is assigned, I walk the rows. Any non-null player cell whose string does not match an offered ID is set to null. If any cell was emptied, `changesMade` becomes true, the same result as clearing a cell through the menu. I compare against the collected strings rather than reading members of `DisplayValueObject` back. The comparison ignores case so that an ID stored with different casing is not thrown away by mistake. Doing the clearing before the list is swapped means no cell is ever left with a value outside the list.

Only the player column is emptied. The role stays, since roles do not depend on the team. `Save` already skips slots that have a player without a role or a role without a player. Such a slot is therefore dropped on the next save instead of being written with a player from the wrong club. That is the intended outcome: after a team change, only players the new team can field remain.

Some paths have nothing to clear. The parameterless constructor calls `AddDefaultValues_PlayerID` before the slots exist, so the loop does nothing there, and `changesMade` is set to true right after anyway. In the record constructor, a team passed in or taken from the first record reloads the list while the rows are all empty, so nothing is cleared. The records are placed afterwards and `changesMade` is reset to false at the end, as today.

Records whose player is missing from the list at load time are left as they are. That case is outside this task, and I make no claim about it. For loaded grids, the only visible difference is that a later `TeamID` assignment may empty player cells and mark the grid as changed.

Tests should pin down several things. A parameterless construction yields `maxPlayers` rows numbered 1 to `maxPlayers` in column 1. A record-built grid still has exactly `maxPlayers` rows, with records in the rows matching their numbers. After a player from one club is placed and `TeamID` is set to a team of another club, that cell is null, its role is untouched, `ChangesPending` is true, and `Save` omits the slot. A team change that keeps all current players offered leaves every cell alone and does not set the flag.

The setter's comment says a valid value reloads the player choices. I am extending it to say that slots whose player is no longer offered are emptied, so it stays true.

@@ -53,7 +53,8 @@
         {
             get { return teamID.ToString(); }
             // Guid's constructor throws on null or text that is not a GUID; a valid value reloads
-            // the player choices for the new team.
+            // the player choices for the new team and empties any slot whose player is no longer
+            // offered.
             set
             {
                 teamID = new Guid(value);
@@ -68,6 +69,9 @@
 
             AddDefaultValues_PlayerID();
             AddDefaultValues_RoleID();
+            // Every grid gets its numbered slots here, whether or not records follow, so a grid
+            // built empty and given its team later can still be filled in.
+            AddPlayerSlots();
             // A grid built without records counts as changed until something is loaded or saved.
             this.changesMade = true;
         }
@@ -104,14 +108,7 @@
 
 
 
-            // Slots must exist before records are placed, since records are written by row index.
-            this._dataGridView.Rows.Add(this.maxPlayers);
-            // Must add rows manually
-            for (int rowIndex = 0; rowIndex < maxPlayers; rowIndex++)
-            {
-                // Column 1 shows the slot number, so row 0 is number 1 and row 99 is number 100.
-                _dataGridView.Rows[rowIndex].Cells[1].Value = rowIndex + 1;
-            }
+            // The slots were already built by this(), so records can be written by row index.
 
 
             // This function will throw an exception if there are invalid rows in the array.
@@ -162,11 +159,42 @@
             // Each result row is [display text, Guid]; the Guid is stored as a string so it
             // matches the string cell values written when loading.
             DisplayValueObject[] options = new DisplayValueObject[results.Length];
+            List<string> offered = new List<string>();
             for (int i = 0; i < results.Length; i++)    
             {
                 object[] temp = (object[])results[i];
                 options[i] = new DisplayValueObject(temp[0].ToString(), ((Guid)temp[1]).ToString());
-            }
+                offered.Add(((Guid)temp[1]).ToString());
+            }
+
+            // A slot filled under an earlier list (another team's club, or the unfiltered list
+            // used before a team is known) may hold a player the new list does not offer. Such a
+            // slot has its player emptied before the list is swapped in, so no cell is left with
+            // a value the combo column cannot show.
+            bool cleared = false;
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                object current = row.Cells[2].Value;
+                if (current == null) continue;
+
+                bool stillOffered = false;
+                foreach (string id in offered)
+                {
+                    if (string.Equals(id, current.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        stillOffered = true;
+                        break;
+                    }
+                }
+
+                if (!stillOffered)
+                {
+                    row.Cells[2].Value = null;
+                    cleared = true;
+                }
+            }
+            // Emptying a slot counts as a change, like clearing it through the menu.
+            if (cleared) this.changesMade = true;
 
             // Display and Value are the DisplayValueObject properties the combo column shows and
             // stores.
@@ -192,6 +220,20 @@
             this.cbcol_RoleID.DisplayMember = "Display";
             this.cbcol_RoleID.ValueMember = "Value";
             this.cbcol_RoleID.DataSource = options;
+        }
+
+        /// <summary>
+        /// Creates one row per slot and numbers them; records are later written by row index.
+        /// </summary>
+        private void AddPlayerSlots()
+        {
+            // Must add rows manually
+            this._dataGridView.Rows.Add(this.maxPlayers);
+            for (int rowIndex = 0; rowIndex < maxPlayers; rowIndex++)
+            {
+                // Column 1 shows the slot number, so row 0 is number 1 and row 99 is number 100.
+                _dataGridView.Rows[rowIndex].Cells[1].Value = rowIndex + 1;
+            }
         }
 
         #region Designer method
